In the root rowset tree handler, saving an item runs its checks, database write, transaction end and after-save work in one long method. Checking the lines has the same trouble: looping over a rowset and judging a single line are mixed together. Some rules are also written out twice: copying an item for undo and back, and filling a field with its default, for one field and for all. A change to one copy can easily miss the other. Make each step readable alone and state each rule once. Results, order, commit and rollback behaviour, and commands must stay as they are.

SaveChangeB does everything itself. After the dirty test and reading the application, it asks the editor for BeforeSaveB, validates the lines, asks for AfterValidateB, writes with UpdateToDb, runs AfterSaveB under a temporarily restored line state, commits or rolls back, resets the state, keeps the undo copy, calls AfterCommitV and refreshes. Each step is sound, but to see what happens when, say, the after-save work refuses, I have to carry bSaved through a try, a nested condition, a finally and two separate tests of the same flag.

The rest of the class has smaller versions of the same awkwardness. KeepUndo and Undo both serialize one tree with SaveToBuf(true, false, true, out buf) and load it into the other with LoadFromBuf(buf, true, true). Those flags only make sense as a pair, and they are spelled out twice in opposite directions. If someone changes what is saved in one method only, undo quietly stops being the mirror of what was kept.

The field commands repeat their rules too. The expression fd.Application.ExpandDefault(fd.DefaultValue) ?? string.Empty appears in CmdFieldDefault and again in CmdFieldDefaultAll, and the test that the current field exists and is selectable appears in the choice, erase and default commands. The fallback to an empty string is a decision about what "no default" means, so it deserves a single place.

For the save I split along the phases the method already has. CheckBeforeSave holds the three checks, WriteAndCommit holds the write and the end of the transaction, and RunAfterSave holds the swap of the root line state around AfterSaveB. SaveChangeB then reads as dirty test, checks, write, aftermath. The three checks become one short-circuit expression, so the order stays the same and a refusal still prevents the later checks from running. With no editor, only ValidateLines decides, as now.

I pass the application into WriteAndCommit and do not read it again there. Today it is taken from the tree before the editor's checks run, and the finally block uses that same object. An editor check could in principle give the handler another tree; that is probably never done, but keeping the read where it is means I need not depend on it.

One detail in the try block is easy to alter by accident. bSaved receives the result of UpdateToDb first and is overwritten with the result of AfterSaveB afterwards. If AfterSaveB throws, bSaved is still true when the finally runs, so with AutoCommit the written data is committed before the exception leaves. Folding both into one && expression would leave bSaved false at that point and roll back instead. That may be the better outcome, but it is a change of behaviour and belongs in its own discussion, so I keep the two assignments.

For the same reason RunAfterSave puts the saved line state back only after AfterSaveB returns, without a try of its own. On a normal return, whether true or false, the root line gets back the state it had right after the write. On an exception it stays at the written state, exactly as it does today.

As an example, take a new item whose root line is LineState_Insert, with an editor attached and AutoCommit on. Under the present lines UpdateToDb succeeds, the line is set back to LineState_Insert, AfterSaveB returns false, the later state is restored, Rollback runs, ResetState, KeepUndo and AfterCommitV are skipped, Refresh runs and false comes back. Under the new lines the same calls happen in the same order: RunAfterSave returns false, WriteAndCommit rolls back and returns false, and SaveChangeB skips the success branch, refreshes and returns false.

In the aftermath, AfterCommitV is guarded by bSaved and the editor test, right after a block guarded by bSaved alone. Moving it inside that block loses nothing, because nothing between the two changes bSaved. ResetState and KeepUndo still come before it, and Refresh still runs in both outcomes.

ValidateLines mixes the loop over a rowset with the judgement of one line. I move the latter into ValidateLineAndChildren, which selects the line, checks it if it was inserted or modified, and then goes through the child rowsets. The line state is still read before the line is selected, and handed over, because selecting could conceivably affect it. A deleted line is still neither selected nor checked. With lines in the states deleted, unchanged and modified, and the third one invalid, both forms skip index 0, select index 1 and descend into its children, then stop at index 2 with SelectInvalidLine and return false without restoring the former current line.

For undo, a small CopyItem takes the source and the target tree. I leave the null tests in the callers because they differ: KeepUndo goes through the UndoRowsetTree property, while Undo looks at the m_undoRowsetTree field and does nothing but refresh when no copy was ever kept. Moving the tests into the helper would blur that difference, and would also hide a missing target tree in Undo, which fails today.

For the field commands, SelectableCurrentField returns the current field or null, EraseField empties a field and PutDefault applies the default. A field whose default expands to null gets the empty string from both the single and the all-fields command now, and it still does, through the one expression in PutDefault. I considered passing the action as a delegate to a shared loop, but for two one-line operations that reads worse than two named methods. The all-fields commands keep taking their fields from CurrentLineFields, so which fields they touch does not change.

Several editors test AllowUpdate and then use the boolean from SaveChangeB to decide whether they may go on, so its signature and its true for an unchanged item have to hold. Everything I introduce is private, and the existing internal commands keep their names. I still want to check that the base handler has no members with the same names as the new methods, since that would at least cause a hiding warning.

Tests should pin down the order more than the values. With a stub editor, a save should call BeforeSaveB, AfterValidateB, AfterSaveB and AfterCommitV in that sequence, and a refusal at each step should stop what follows. The line state seen inside AfterSaveB should be the one from before the write. A round trip of KeepUndo, a changed value and Undo should give the value back, and the default command should give the same text for a single field as for all fields. A handler can already be built in a test from a tree definition and given its tree without any window, which covers the undo and no-editor cases.

@@ -110,26 +110,43 @@
             if (!IsDirtyB())
                 return true;
             Application app = m_rowsetTree.Application;
-            if (m_editor != null && !m_editor.BeforeSaveB())
+            if (!CheckBeforeSave())
                 return false;
-            if (!ValidateLines(m_rowsetTree.RootRowset))
-                return false;
-            if (m_editor != null && !m_editor.AfterValidateB())
-                return false;
+            bool bSaved = WriteAndCommit(app);
+            // what the after-save work shows (defaults put back) is the item as saved
+            if (bSaved)
+            {
+                m_rowsetTree.ResetState();
+                KeepUndo();
+                if (m_editor != null)
+                    m_editor.AfterCommitV(RowsetState.UPDATE);
+            }
+            Refresh();
+            return bSaved;
+        }
+
+        /// <summary>The checks of a save, in order: the window's, the changed lines', the window's last ones.</summary>
+        private bool CheckBeforeSave()
+        {
+            return (m_editor == null || m_editor.BeforeSaveB())
+                && ValidateLines(m_rowsetTree.RootRowset)
+                && (m_editor == null || m_editor.AfterValidateB());
+        }
+
+        /// <summary>
+        /// Writes the tree to the database and runs the window's after-save work, then ends the
+        /// transaction when AutoCommit: commit when both went through, else rollback.
+        /// </summary>
+        private bool WriteAndCommit(Application app)
+        {
             bool bSaved = false;
             try
             {
-                // the window's after-save work sees the root line as it was written (a new item still new)
                 Rowset rsRoot = m_rowsetTree.RootRowset;
                 LineState eWritten = rsRoot.LineState;
                 bSaved = m_rowsetTree.UpdateToDb() == ErrorCode.errNoError;
                 if (bSaved && m_editor != null)
-                {
-                    LineState eSaved = rsRoot.LineState;
-                    rsRoot.LineState = eWritten;
-                    bSaved = m_editor.AfterSaveB();
-                    rsRoot.LineState = eSaved;
-                }
+                    bSaved = RunAfterSave(rsRoot, eWritten);
             }
             finally
             {
@@ -141,16 +158,17 @@
                         app.DataConnection.Rollback();
                 }
             }
-            // what the after-save work shows (defaults put back) is the item as saved
-            if (bSaved)
-            {
-                m_rowsetTree.ResetState();
-                KeepUndo();
-            }
-            if (bSaved && m_editor != null)
-                m_editor.AfterCommitV(RowsetState.UPDATE);
-            Refresh();
             return bSaved;
+        }
+
+        /// <summary>The window's after-save work: it sees the root line as it was written (a new item still new).</summary>
+        private bool RunAfterSave(Rowset rsRoot, LineState eWritten)
+        {
+            LineState eSaved = rsRoot.LineState;
+            rsRoot.LineState = eWritten;
+            bool bDone = m_editor.AfterSaveB();
+            rsRoot.LineState = eSaved;
+            return bDone;
         }
 
         /// <summary>Writes the edits pending in the editor's controls (a text typed, not yet left); false when refused.</summary>
@@ -186,23 +204,30 @@
             for (int i = 0; i < rs.LineCount; i++)
             {
                 LineState eState = rs.ThisLineState(i);
-                if (eState == LineState.LineStateDeleted)
-                    continue;
-                rs.SelectLine(i, true, false);
-                FieldDef fdInvalid;
-                if ((eState == LineState.LineState_Insert || eState == LineState.LS_Modified) && rs.ValidActiveLine(false, out fdInvalid) != ErrorCode.errNoError)
-                {
-                    SelectInvalidLine(rs, i);
+                if (eState != LineState.LineStateDeleted && !ValidateLineAndChildren(rs, i, eState))
                     return false;
-                }
-                foreach (Rowset child in rs.ChildRowsets)
-                {
-                    if (!ValidateLines(child))
-                        return false;
-                }
             }
             if (iCurrent < rs.LineCount)
                 rs.SelectLine(iCurrent, true, false);
+            return true;
+        }
+
+        /// <summary>Checks one line when it changed, then the lines of its child rowsets.</summary>
+        private bool ValidateLineAndChildren(Rowset rs, int iLine, LineState eState)
+        {
+            rs.SelectLine(iLine, true, false);
+            bool bChanged = eState == LineState.LineState_Insert || eState == LineState.LS_Modified;
+            FieldDef fdInvalid;
+            if (bChanged && rs.ValidActiveLine(false, out fdInvalid) != ErrorCode.errNoError)
+            {
+                SelectInvalidLine(rs, iLine);
+                return false;
+            }
+            foreach (Rowset child in rs.ChildRowsets)
+            {
+                if (!ValidateLines(child))
+                    return false;
+            }
             return true;
         }
 
@@ -231,17 +256,23 @@
         /// <summary>Keeps a copy of the item as it is now (after a read or a save).</summary>
         internal void KeepUndo()
         {
+            if (m_rowsetTree != null && UndoRowsetTree != null)
+                CopyItem(m_rowsetTree, UndoRowsetTree);
+        }
+
+        /// <summary>Gives a tree the item another one holds; it is left as it is when the item cannot be read.</summary>
+        private static void CopyItem(RowsetTree rstFrom, RowsetTree rstTo)
+        {
             byte[] buf;
-            if (m_rowsetTree != null && UndoRowsetTree != null && m_rowsetTree.SaveToBuf(true, false, true, out buf) == 0)
-                UndoRowsetTree.LoadFromBuf(buf, true, true);
+            if (rstFrom.SaveToBuf(true, false, true, out buf) == 0)
+                rstTo.LoadFromBuf(buf, true, true);
         }
 
         /// <summary>Gives the item back the values it had when it was read (or last saved).</summary>
         public void Undo()
         {
-            byte[] buf;
-            if (m_undoRowsetTree != null && m_undoRowsetTree.SaveToBuf(true, false, true, out buf) == 0)
-                m_rowsetTree.LoadFromBuf(buf, true, true);
+            if (m_undoRowsetTree != null)
+                CopyItem(m_undoRowsetTree, m_rowsetTree);
             Refresh();
         }
 
@@ -279,35 +310,53 @@
 
         internal void CmdFieldChoice()
         {
+            FieldDef fd = SelectableCurrentField();
+            if (fd != null && fd.IsChoiceAvailable)
+                fd.PopupChoiceList(fd.Prompt);
+        }
+
+        internal void CmdFieldErase()
+        {
+            FieldDef fd = SelectableCurrentField();
+            if (fd != null)
+                EraseField(fd);
+        }
+
+        internal void CmdFieldDefault()
+        {
+            FieldDef fd = SelectableCurrentField();
+            if (fd != null)
+                PutDefault(fd);
+        }
+
+        internal void CmdFieldEraseAll()
+        {
+            foreach (FieldDef fd in CurrentLineFields())
+                EraseField(fd);
+        }
+
+        internal void CmdFieldDefaultAll()
+        {
+            foreach (FieldDef fd in CurrentLineFields())
+                PutDefault(fd);
+        }
+
+        /// <summary>The current field when it can be changed, else null.</summary>
+        private FieldDef SelectableCurrentField()
+        {
             FieldDef fd = CurrentFieldDef;
-            if (fd != null && fd.IsSelectable && fd.IsChoiceAvailable)
-                fd.PopupChoiceList(fd.Prompt);
-        }
-
-        internal void CmdFieldErase()
-        {
-            FieldDef fd = CurrentFieldDef;
-            if (fd != null && fd.IsSelectable)
-                fd.SetValue(string.Empty);
-        }
-
-        internal void CmdFieldDefault()
-        {
-            FieldDef fd = CurrentFieldDef;
-            if (fd != null && fd.IsSelectable)
-                fd.SetValue(fd.Application.ExpandDefault(fd.DefaultValue) ?? string.Empty);
-        }
-
-        internal void CmdFieldEraseAll()
-        {
-            foreach (FieldDef fd in CurrentLineFields())
-                fd.SetValue(string.Empty);
-        }
-
-        internal void CmdFieldDefaultAll()
-        {
-            foreach (FieldDef fd in CurrentLineFields())
-                fd.SetValue(fd.Application.ExpandDefault(fd.DefaultValue) ?? string.Empty);
+            return fd != null && fd.IsSelectable ? fd : null;
+        }
+
+        private static void EraseField(FieldDef fd)
+        {
+            fd.SetValue(string.Empty);
+        }
+
+        /// <summary>Gives a field its default value (empty when it has none).</summary>
+        private static void PutDefault(FieldDef fd)
+        {
+            fd.SetValue(fd.Application.ExpandDefault(fd.DefaultValue) ?? string.Empty);
         }
 
         /// <summary>The editable fields of the current field's definition (the root's when none).</summary>
